Several dialog handlers carry on after the dialog's values fail to save. Confirming AddAdditionalMaterialDlg or CashmentGrid with a rejected entry still runs the follow-up step or closes the dialog, so a bad or half-saved set of values gets through. In BasicParamDlg, clicking one of the check boxes 1556, 1668, 1670, 1671 or 1672 while another entry is invalid reloads the dialog and can discard what the user typed. A rejected entry should keep the dialog open with the typed text intact, leave CashmentGrid's stored numbers as they were, and undo the check box click.

Wnd_UpdateData called with 1 copies the controls into the dialog's fields and returns an int. By the MFC convention, zero means that the exchange stopped because an entry could not be parsed or fell outside its range. All the handlers I am concerned with call it as a bare statement and then behave as if the fields were complete. That discarded result is the whole cause of the problem.

The exchange is not all or nothing. It goes control by control and gives up at the first one it rejects, so after a failure the fields before that point hold new values and the fields after it hold old ones. In AddAdditionalMaterialDlg_OnOK the byte at 168 then picks one of two step routines, which works on that mixture, and Dialog_OnCancel closes the dialog straight afterwards. The user has no chance to correct the entry. Returning before the choice of step is enough there, because nothing has been acted on yet.

CashmentGrid_OnOK is the plainest case. Say the limit at 220 is 12 and the user types 13 into 1026 and 5 into 1409. The exchange stores 13 at 172 and only then checks the range, so the save fails with the 13 already in place and 1409 never read. With the present lines the result is ignored, Dialog_OnCancel runs, and the dialog is gone with 13 sitting at 172. The range check has rejected the number without stopping it.

Simply returning on failure would still leave a hole in that dialog. OK finishes through Dialog_OnCancel, the same route as cancelling, so whoever opened the dialog probably cannot tell the two apart by result and may read the fields either way. If the user gets the range message and then cancels, the 13 would survive. I therefore remember 172 and 176 before saving and put them back on failure. With 3 and 4 stored beforehand, the same input leaves 3 and 4 in the fields, while the edits still show 13 and 5, ready to be corrected.

The BasicParamDlg handlers fail differently, because each one ends by loading the fields back into the controls. After a partial save that load overwrites every control beyond the rejected one with its old field value, so text the user has just typed there disappears. Take 1670 checked and 2344 set to 1, a 0 typed into 1118, which must lie between 1 and 100, and a click on 1668. The save stops at 1118, before the four exclusive checks are read, so 2340 is still 0. The handler then clears 2344 and loads, and neither box ends up checked.

An early return alone is not right for these either. The click has already changed the box on screen, so leaving at once would show 1668 and 1670 both checked. Once the user corrected 1118, a later save from somewhere else in the dialog would read both as set and break the rule that at most one of them is. The refused click has to be undone on the control, and then the dialog looks the way it did before the click.

The field behind the box needs the same care. The four exclusive checks are exchanged after 1118, but 1556 comes before it, so for 1556 the new state may already be stored at 2336 when the save fails. Rather than rely on the order of the exchange, I read the field before saving and, on failure, write that value both to the field and to the check box. In the example above the new lines leave 2340 at 0, 2344 at 1, 1670 checked, 1668 unchecked, and the 0 still in 1118 for the user to fix.

Five handlers need exactly this sequence, so I put it in one helper, BasicParamDlg_SaveCheckClick, which takes the control ID and the field offset and reports whether the save went through. The box is reset by message 241, which sets the check state without sending a click notification, so the handler is not entered again. The ID is a ushort because control IDs are 16-bit values. Each handler keeps its own list of fields to clear, since those lists differ.

I considered testing the result inside Wnd_UpdateData itself, or raising an exception there, and rejected both. Many other pages and dialogs across the program call it as a plain statement, and some may depend on carrying on. What to do after a failure also depends on the handler: one has to skip a step, one has to restore numbers and one has to undo a click. I add no message of my own either, because the MFC exchange routines already report the rejected entry and move the focus to it, and a second box would only repeat that.

BasicParamDlg_OnClickedShowFields does change in a way a user can notice. Today, toggling 1556 while another entry is invalid may still show or hide the extra controls and may zero the value at 2316. Afterwards the click is refused until the entry is corrected. It still has to be checked whether any set-up code calls this handler directly before the dialog holds valid values, since the layout step would then be skipped.

When the save succeeds, every handler behaves as before: the same step routine, the same cleared fields, the same load and the same close. The helper does not roll back other BasicParamDlg fields that were stored ahead of the rejected entry. They hold what the user typed, and the next save reads them again, so I leave them alone.

Tests should cover the failing path for each dialog. For CashmentGrid, a 13 against a limit of 12 must leave the dialog open and both numbers unchanged, and a 12 must still be accepted and close it. For AddAdditionalMaterialDlg, letters in an int edit must run neither step, whichever way the byte at 168 is set. For BasicParamDlg, an invalid 1118 with a click on each of the five boxes must leave box and field in their earlier state and the typed text untouched, and a valid 1118 must still leave only the clicked exclusive box checked.

@@ -52,8 +52,12 @@
     internal static void AddAdditionalMaterialDlg_OnOK(CAddAdditionalMaterialDlg* b)
     {
         // Saving first means whichever step routine runs below works on the values the user just
-        // entered, not on the values the dialog opened with.
-        Wnd_UpdateData((CWnd*)b, 1);
+        // entered, not on the values the dialog opened with. A failed save stops at the control
+        // whose text is rejected, such as letters in one of the int edits, which leaves a mix of
+        // new and old values in the fields. No step runs on that mix, and the dialog stays open so
+        // the user can correct the entry.
+        if (Wnd_UpdateData((CWnd*)b, 1) == 0)
+            return;
         // The byte at offset 168 chooses between AddAdditionalMaterialDlg_OkStepModeClear and AddAdditionalMaterialDlg_OkStepModeSet. Either way, Dialog_OnCancel runs afterwards.
         if (*(byte*)((nint)b + 168) == 0)
             AddAdditionalMaterialDlg_OkStepModeClear(b);
@@ -642,10 +646,34 @@
 
     internal static AFX_MSGMAP* BasicParamDlg_GetMessageMap(CBasicParamDlg* b) { return BasicParamDlg_GetThisMessageMap(); }
 
+    /// <summary>
+    /// Saves the dialog after a click on check nIDCheck, whose field is at checkOffset. Returns
+    /// false when the save fails, for example because edit 1118 holds 0 and must lie in 1..100. The
+    /// click is then undone, and the caller must not load the fields back, since that would replace
+    /// text the user typed into controls the failed save never reached.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool BasicParamDlg_SaveCheckClick(CBasicParamDlg* b, ushort nIDCheck, int checkOffset)
+    {
+        var checkField = (int*)((nint)b + checkOffset);
+        var previous = *checkField;
+        if (Wnd_UpdateData((CWnd*)b, 1) != 0)
+            return true;
+        // Check 1556 is exchanged before edit 1118 and checks 1668 to 1672 after it, so the field
+        // may hold the old or the new state here. Both the field and the control go back to the
+        // state before the click. Message 241 sets the check without sending a click notification.
+        *checkField = previous;
+        var check = Wnd_GetDlgItem((CWnd*)b, nIDCheck);
+        SendMessageA((HWND__*)*(int*)((nint)check + 32), 241, (uint)previous, 0);
+        return false;
+    }
+
     internal static void BasicParamDlg_OnClickedShowFields(CBasicParamDlg* b)
     {
-        // The save makes offset 2336 reflect the click that triggered this handler.
-        Wnd_UpdateData((CWnd*)b, 1);
+        // The save makes offset 2336 reflect the click that triggered this handler. If it fails,
+        // the click is undone and the controls below keep their present state.
+        if (!BasicParamDlg_SaveCheckClick(b, 1556, 2336))
+            return;
         CEdit* cedit;
         // Offset 2336 is the check BasicParamDlg_DoDataExchange binds to 1556. When it is set, these five controls
         // are shown and edit 1402 is made writable; when it is clear, they are hidden, 1402 is
@@ -684,8 +712,10 @@
     {
         // The four handlers BasicParamDlg_OnClicked1668, BasicParamDlg_OnClicked1670, BasicParamDlg_OnClicked1671 and BasicParamDlg_OnClicked1672 each clear the other three of offsets 2340,
         // 2344, 2360 and 2364, bound to checks 1668, 1670, 1671 and 1672. This leaves at most one
-        // of them set. Check 1582 at 2356 is not part of the group.
-        Wnd_UpdateData((CWnd*)b, 1);
+        // of them set. Check 1582 at 2356 is not part of the group. When the save fails, the click
+        // is undone and the group stays as it was.
+        if (!BasicParamDlg_SaveCheckClick(b, 1668, 2340))
+            return;
         *(int*)((nint)b + 2344) = 0;
         *(int*)((nint)b + 2360) = 0;
         *(int*)((nint)b + 2364) = 0;
@@ -698,7 +728,8 @@
     {
         // The clicked box's own field keeps its saved value, so unchecking it leaves all four of
         // the group clear.
-        Wnd_UpdateData((CWnd*)b, 1);
+        if (!BasicParamDlg_SaveCheckClick(b, 1670, 2344))
+            return;
         *(int*)((nint)b + 2340) = 0;
         *(int*)((nint)b + 2360) = 0;
         *(int*)((nint)b + 2364) = 0;
@@ -707,7 +738,8 @@
 
     internal static void BasicParamDlg_OnClicked1671(CBasicParamDlg* b)
     {
-        Wnd_UpdateData((CWnd*)b, 1);
+        if (!BasicParamDlg_SaveCheckClick(b, 1671, 2360))
+            return;
         *(int*)((nint)b + 2340) = 0;
         *(int*)((nint)b + 2344) = 0;
         *(int*)((nint)b + 2364) = 0;
@@ -716,7 +748,8 @@
 
     internal static void BasicParamDlg_OnClicked1672(CBasicParamDlg* b)
     {
-        Wnd_UpdateData((CWnd*)b, 1);
+        if (!BasicParamDlg_SaveCheckClick(b, 1672, 2364))
+            return;
         *(int*)((nint)b + 2340) = 0;
         *(int*)((nint)b + 2344) = 0;
         *(int*)((nint)b + 2360) = 0;
@@ -866,12 +899,25 @@
     internal static AFX_MSGMAP* CashmentGrid_GetMessageMap(CCashmentGrid* b) { return CashmentGrid_GetThisMessageMap(); }
 
     /// <summary>
-    /// Saving runs the range checks in CashmentGrid_DoDataExchange before the dialog is closed
-    /// through Dialog_OnCancel.
+    /// Saving runs the range checks in CashmentGrid_DoDataExchange, and the dialog is closed
+    /// through Dialog_OnCancel only if they pass. If the limit at 220 is 12, a 13 in 1026 keeps the
+    /// dialog open with the typed text still in the edits.
     /// </summary>
     internal static void CashmentGrid_OnOK(CCashmentGrid* b)
     {
-        Wnd_UpdateData((CWnd*)b, 1);
+        var value1026 = (int*)((nint)b + 172);
+        var value1409 = (int*)((nint)b + 176);
+        var previous1026 = *value1026;
+        var previous1409 = *value1409;
+        if (Wnd_UpdateData((CWnd*)b, 1) == 0)
+        {
+            // The exchange stores a number before its range is checked, so a rejected one is
+            // already in the field. Putting the old values back keeps it from surviving a cancel.
+            *value1026 = previous1026;
+            *value1409 = previous1409;
+            return;
+        }
+
         Dialog_OnCancel((CDialog*)b);
     }
 
